When trees are built from a caller's poly faces, edges or vertices, the shared root box does not always contain the boxes put into the trees. Edges count only by their end points in one overload, item tolerances are ignored while sizing, and the box starts out wrong if the first entry is not selectable. A closed edge or a lone vertex can end up outside its own tree. The root box should always cover every box inserted and depend only on selectable items. The items stored, their boxes and the insertion order must stay the same.

The `BuildPolyTrees` overloads all work in two passes. The first pass grows one box over the items, the box is padded by a tenth of its diagonal, and three trees are created on it. The second pass computes a box per item and inserts it. Nothing ties the passes together: the box measured for sizing and the box inserted are written out separately, and they have drifted apart.

The clearest case is the overload that takes three arrays. For an edge, sizing adds only `StartPoint` and `EndPoint`, while insertion uses the edge's full box grown by its tolerance. That is harmless for a straight edge. For an arc that bulges away from its chord it is not, and for a closed edge both end points coincide, so the edge adds a single point however large it is.

Take one closed circular edge of radius 5 around (5, 5, 0), starting and ending at (10, 5, 0), with tolerance 0.01 and no faces or vertices. Assuming a fresh box holds nothing, the present code sizes the root to that one point. Its diagonal is 0, so the padding is 0 too. The box inserted runs from -0.01 to 10.01 in x and y, almost all of it outside the root. Sizing with the inserted box instead gives a diagonal of about 14.17 and padding of about 1.417, so the root runs from about -1.427 to 11.427 in x and y.

The second cause is tolerance. Sizing uses bare geometry and relies on the padding to absorb the growth applied at insertion. That holds while tolerances are small against the model, but nothing guarantees it. The vertex overload shows the extreme: one vertex at (3, 4, 5) with tolerance 0.1 gives a root that is a point, while the box inserted spans 2.9 to 3.1 in x. Measured with the tolerance box, the diagonal is about 0.346, the padding about 0.035, and the root covers roughly 2.865 to 3.135.

The third cause is how the box is started. The face, edge and vertex loops replace the starting box only when the index is 0, but the `IsSelectable` test comes first and may skip index 0. Then no item ever seeds the box, and every later one is unioned into whatever a fresh `IwExtent3d` holds. The three-array overload has a wider form of this, because with no faces its edges and vertices also go straight into that fresh box.

I have to check what a fresh box holds, but it is probably either a zero box at the origin or something not meant for unions, since `BuildBrepTrees` calls `Init` before it starts. If it sits at the origin, take vertices whose first entry is unselectable and whose others are (100, 100, 100) and (110, 110, 110) with zero tolerance. Today the root spans 0 to 110 before padding and about -19.05 to 129.05 after it. With seeding by the first selectable item it spans 100 to 110, then about 98.27 to 111.73. The tree is then split around the geometry and not around empty space.

One rule fixes all three: the root box is the union of exactly the boxes that get inserted, started by the first one that counts. I put the tolerance-grown box of an edge and of a vertex in one place each, as `GetItemBox`, and use it for both sizing and insertion, so the two passes cannot disagree again. Face boxes are inserted as computed, so their sizing already measures the right box and only the seeding has to change.

For the seeding I considered calling `Init` on the starting box, as the brep overload does. That is shorter, but it changes what happens when nothing is selectable: the padding would then be computed from an initialised but empty box, whose diagonal may be meaningless. A flag that records whether any item has arrived avoids the question. `GrowRootBox` takes the first box as it is and unions the rest, and when nothing arrives the box stays the fresh one it is today. Callers who pass only unselectable items still get three empty trees.

Another option is to keep the sizing and raise the padding, say to half the diagonal. It fails precisely where the trouble is, because any fraction of a zero diagonal is zero, and it makes every ordinary tree looser. I also thought about letting the three shorter overloads call the three-array one. That would change behaviour, because that overload skips unselectable vertices, while the face and edge overloads insert an edge's end vertices without reading the vertex's flag.

The face overload needs slightly more than a new seed. Its edges and vertices come from the faces, and today the root box covers only the faces, on the argument that the rest lies inside them apart from tolerance. That exception is exactly the gap: faces spanning 10 units on each axis get about 1.732 of padding, so an edge on the boundary with tolerance 2 pokes out by about 0.27. After gathering the edges I go through the selectable ones and grow the box by each edge and its two end vertices. A vertex can have a larger tolerance than its edge, so the edge box alone is not enough.

The edge overload has the same need, so the step of growing by an edge and its ends is shared, and so is the step of inserting them. The insertion keeps its order of edge, start vertex, end vertex, and still leaves the vertex flags unread. An edge listed by two faces is still inserted once per face. Those repeats may deserve attention, but they change what the trees contain, and that is a separate decision from how the root box is sized.

A caller will notice different root boxes and nothing else in what is stored. They usually become a little larger because tolerances now count, and sometimes much smaller when an unselectable first entry no longer drags in the fresh box. The order in which a tree hands back its items may shift, since nodes are probably divided according to the root. The object cache that the topology solver relies on builds through `BuildTrees`, which takes no arrays, so this sizing does not reach it.

`BuildBrepTrees` is outside this work. It starts from an initialised box and already measures edges by their full curve box over the interval. Only its comment has to change, because it contrasts itself with a first-index special case that the poly overloads no longer have. The comment on the padding also needs rewording: the padding no longer exists to make tolerance boxes fit, it only leaves room around boxes that are already covered. The amount stays a tenth of the diagonal.

Tests should pin the containment rule for each poly overload: every inserted box lies within the root. The cases worth having are a closed edge passed alone, a single vertex with a tolerance, an edge whose tolerance exceeds a tenth of the face diagonal, and an end vertex looser than its edge. Another should put an unselectable item first, far from the rest, and expect the same root as when it is left out. A last one should pass only unselectable items and expect three non-null, empty trees.

@@ -105,10 +105,9 @@
         IwAssert.IsTrue(this.m_curveTree == null, "m_curveTree == null", @"/Users/devuser/Developer/Avalonia_PwrSrf/SolidsSharp_Kernel/SolidsSharp/Performance/IwBrepCache.cs", 135);
         IwAssert.IsTrue(this.m_surfaceTree == null, "m_surfaceTree == null", @"/Users/devuser/Developer/Avalonia_PwrSrf/SolidsSharp_Kernel/SolidsSharp/Performance/IwBrepCache.cs", 136);
 
-        // The polyVertices and polyEdges lists below are created but not used by this method.
+        // The first selectable item seeds the root box, whichever of the three arrays it is in.
         IwExtent3d _bbox = new IwExtent3d();
-        IwTArray<IwPolyVertex> polyVertices = new IwTArray<IwPolyVertex>();
-        IwTArray<IwPolyEdge> polyEdges = new IwTArray<IwPolyEdge>();
+        var isSeeded = false;
         if (optPolyFaces != null)
         {
             for (var pfIdx = 0; pfIdx < optPolyFaces.Size; pfIdx++)
@@ -121,12 +120,7 @@
 
                 var expBbox = new IwExtent3d();
                 polyFace.CalculateBoundingBox(ref expBbox);
-                // The first face replaces the empty starting box instead of being unioned into it.
-                // Later faces grow the box.
-                if (pfIdx == 0)
-                    _bbox = expBbox;
-                else
-                    _bbox.Union(expBbox, ref _bbox);
+                GrowRootBox(expBbox, ref _bbox, ref isSeeded);
             }
         }
 
@@ -140,10 +134,9 @@
                     continue;
                 }
 
-                // For the root box only the two end points of an edge are added. The edge's full
-                // box is used later, when the edge is inserted into its tree.
-                _bbox.AddPoint3d(polyEdge.StartPoint);
-                _bbox.AddPoint3d(polyEdge.EndPoint);
+                // The edge's full box is used, because a curved or closed edge can reach well
+                // beyond its two end points.
+                GrowRootBox(GetItemBox(polyEdge), ref _bbox, ref isSeeded);
             }
         }
 
@@ -157,12 +150,12 @@
                     continue;
                 }
 
-                _bbox.AddPoint3d(polyVertex.Point);
-            }
-        }
-
-        // The root box is padded by a tenth of its diagonal so that the tolerance-expanded item
-        // boxes still fit inside it. For example, a 10×10×10 box has a diagonal of about 17.32, so
+                GrowRootBox(GetItemBox(polyVertex), ref _bbox, ref isSeeded);
+            }
+        }
+
+        // The root box already covers every item box. Padding by a tenth of its diagonal leaves
+        // room around them. For example, a 10×10×10 box has a diagonal of about 17.32, so
         // it gets 1.732 of padding.
         var diagonalLength = _bbox.DiagonalVector.Length();
         _bbox.ExpandAbsolute(0.1 * diagonalLength);
@@ -180,12 +173,7 @@
                 continue;
             }
 
-            var eb = new IwExtent3d();
-            polyEdge.CalculateBoundingBox(ref eb);
-            // Edge and vertex boxes are grown by the item's own tolerance. A query within that
-            // tolerance of the geometry therefore still finds the item.
-            eb.ExpandAbsolute(polyEdge.Tolerance);
-            edgeTree.AddToSpatialTree(eb, polyEdge);
+            edgeTree.AddToSpatialTree(GetItemBox(polyEdge), polyEdge);
         }
 
         for (var pv = 0; optPolyVertices != null && pv < optPolyVertices.Size; pv++)
@@ -196,9 +184,7 @@
                 continue;
             }
 
-            var vb = new IwExtent3d(polyVertex.Point);
-            vb.ExpandAbsolute(polyVertex.Tolerance);
-            vertexTree.AddToSpatialTree(vb, polyVertex);
+            vertexTree.AddToSpatialTree(GetItemBox(polyVertex), polyVertex);
         }
 
 
@@ -239,10 +225,10 @@
         IwAssert.IsTrue(this.m_surfaceTree == null, "m_surfaceTree == null", @"/Users/devuser/Developer/Avalonia_PwrSrf/SolidsSharp_Kernel/SolidsSharp/Performance/IwBrepCache.cs", 237);
 
         IwExtent3d _bbox = new IwExtent3d();
-        var polyVertices = new IwTArray<IwPolyVertex>();
+        var isSeeded = false;
         var polyEdges = new IwTArray<IwPolyEdge>();
-        // The root box covers only the faces. Edges and vertices taken from those faces lie within
-        // their boxes, apart from any tolerance expansion.
+        // The root box is grown by the faces first, and then by the edges and end vertices taken
+        // from them, whose tolerances can reach outside the face boxes.
         for (var pfIdx = 0; pfIdx < rPolyFaces.Size; pfIdx++)
         {
             var polyFace = rPolyFaces[pfIdx];
@@ -253,10 +239,7 @@
 
             var expBbox = new IwExtent3d();
             polyFace.CalculateBoundingBox(ref expBbox);
-            if (pfIdx == 0)
-                _bbox = expBbox;
-            else
-                _bbox.Union(expBbox, ref _bbox);
+            GrowRootBox(expBbox, ref _bbox, ref isSeeded);
 
             // Each face's edges are appended one after another. An edge shared by two faces
             // therefore appears once for each face that lists it.
@@ -265,6 +248,17 @@
             polyEdges.Append(polyFaceEdges);
         }
 
+        for (var peIdx = 0; peIdx < polyEdges.Size; peIdx++)
+        {
+            var polyEdge = polyEdges[peIdx];
+            if (!polyEdge.IsSelectable)
+            {
+                continue;
+            }
+
+            GrowRootBoxByEdge(polyEdge, ref _bbox, ref isSeeded);
+        }
+
         var diagonalLength = _bbox.DiagonalVector.Length();
         _bbox.ExpandAbsolute(0.1 * diagonalLength);
 
@@ -282,26 +276,7 @@
                 continue;
             }
 
-            var eb = new IwExtent3d();
-            polyEdge.CalculateBoundingBox(ref eb);
-            eb.ExpandAbsolute(polyEdge.Tolerance);
-            edgeTree.AddToSpatialTree(eb, polyEdge);
-
-            {
-                // The vertex is inserted on behalf of its edge. The edge's `IsSelectable` check is
-                // the only one applied, and the vertex's own flag is not read.
-                var startVertex = polyEdge.StartVertex;
-                var vb = new IwExtent3d(startVertex.Point);
-                vb.ExpandAbsolute(startVertex.Tolerance);
-                vertexTree.AddToSpatialTree(vb, startVertex);
-            }
-
-            {
-                var endVertex = polyEdge.EndVertex;
-                var vb = new IwExtent3d(endVertex.Point);
-                vb.ExpandAbsolute(endVertex.Tolerance);
-                vertexTree.AddToSpatialTree(vb, endVertex);
-            }
+            AddEdgeWithEnds(polyEdge, edgeTree, vertexTree);
         }
 
 
@@ -337,9 +312,9 @@
         IwAssert.IsTrue(this.m_surfaceTree == null, "m_surfaceTree == null", @"/Users/devuser/Developer/Avalonia_PwrSrf/SolidsSharp_Kernel/SolidsSharp/Performance/IwBrepCache.cs", 320);
 
         IwExtent3d _bbox = new IwExtent3d();
-        var polyVertices = new IwTArray<IwPolyVertex>();
-        // The root box is the union of the selectable edges' boxes. As in the face overload, the
-        // first index seeds the box instead of being unioned into it.
+        var isSeeded = false;
+        // The root box is the union of the tolerance-grown boxes of the selectable edges and of
+        // their end vertices.
         for (var peIdx = 0; peIdx < rPolyEdges.Size; peIdx++)
         {
             var polyEdge = rPolyEdges[peIdx];
@@ -348,12 +323,7 @@
                 continue;
             }
 
-            var expBbox = new IwExtent3d();
-            polyEdge.CalculateBoundingBox(ref expBbox);
-            if (peIdx == 0)
-                _bbox = expBbox;
-            else
-                _bbox.Union(expBbox, ref _bbox);
+            GrowRootBoxByEdge(polyEdge, ref _bbox, ref isSeeded);
         }
 
         var diagonalLength = _bbox.DiagonalVector.Length();
@@ -371,22 +341,7 @@
                 continue;
             }
 
-            var eb = new IwExtent3d();
-            polyEdge.CalculateBoundingBox(ref eb);
-            eb.ExpandAbsolute(polyEdge.Tolerance);
-            // Each edge is inserted with a tolerance-grown box. Its two end vertices follow, each
-            // in its own tolerance-grown box, and neither vertex's `IsSelectable` flag is checked.
-            edgeTree.AddToSpatialTree(eb, polyEdge);
-
-            var startVertex = polyEdge.StartVertex;
-            var sb = new IwExtent3d(startVertex.Point);
-            sb.ExpandAbsolute(startVertex.Tolerance);
-            vertexTree.AddToSpatialTree(sb, startVertex);
-
-            var endVertex = polyEdge.EndVertex;
-            var eb2 = new IwExtent3d(endVertex.Point);
-            eb2.ExpandAbsolute(endVertex.Tolerance);
-            vertexTree.AddToSpatialTree(eb2, endVertex);
+            AddEdgeWithEnds(polyEdge, edgeTree, vertexTree);
         }
 
         // Trees are assigned even when no edge was selectable. The caller then gets three empty
@@ -398,7 +353,7 @@
 
     /// <summary>
     /// Only vertices are given, so the edge and face trees stay empty. The root box is built from
-    /// bare vertex points, without tolerance.
+    /// the same tolerance-grown vertex boxes that are inserted.
     /// </summary>
     public void BuildPolyTrees(IwTArray<IwPolyVertex> rPolyVerts)
     {
@@ -407,7 +362,7 @@
         IwAssert.IsTrue(this.m_surfaceTree == null, "m_surfaceTree == null", @"/Users/devuser/Developer/Avalonia_PwrSrf/SolidsSharp_Kernel/SolidsSharp/Performance/IwBrepCache.cs", 389);
 
         IwExtent3d _bbox = new IwExtent3d();
-        var polyVertices = new IwTArray<IwPolyVertex>();
+        var isSeeded = false;
         for (var pvIdx = 0; pvIdx < rPolyVerts.Size; pvIdx++)
         {
             var polyVertex = rPolyVerts[pvIdx];
@@ -416,13 +371,9 @@
                 continue;
             }
 
-            // A vertex's box is a single point. The root box grows only by whole points, and its
-            // size comes entirely from the spread of the vertices plus the 10% padding below.
-            var expBbox = new IwExtent3d(polyVertex.Point);
-            if (pvIdx == 0)
-                _bbox = expBbox;
-            else
-                _bbox.Union(expBbox, ref _bbox);
+            // The tolerance counts here too. A lone vertex then still gets a root box that holds
+            // its own box.
+            GrowRootBox(GetItemBox(polyVertex), ref _bbox, ref isSeeded);
         }
 
         var diagonalLength = _bbox.DiagonalVector.Length();
@@ -442,9 +393,7 @@
                 continue;
             }
 
-            var vb = new IwExtent3d(polyVertex.Point);
-            vb.ExpandAbsolute(polyVertex.Tolerance);
-            vertexTree.AddToSpatialTree(vb, polyVertex);
+            vertexTree.AddToSpatialTree(GetItemBox(polyVertex), polyVertex);
         }
 
         m_vertexTree = vertexTree;
@@ -453,6 +402,69 @@
     }
 
     /// <summary>
+    /// The poly overloads use these boxes both to size the root box and to insert the item, so the
+    /// two always agree. Each box is grown by the item's own tolerance. A query within that
+    /// tolerance of the geometry therefore still finds the item.
+    /// </summary>
+    private static IwExtent3d GetItemBox(IwPolyEdge polyEdge)
+    {
+        var eb = new IwExtent3d();
+        polyEdge.CalculateBoundingBox(ref eb);
+        eb.ExpandAbsolute(polyEdge.Tolerance);
+        return eb;
+    }
+
+    private static IwExtent3d GetItemBox(IwPolyVertex polyVertex)
+    {
+        var vb = new IwExtent3d(polyVertex.Point);
+        vb.ExpandAbsolute(polyVertex.Tolerance);
+        return vb;
+    }
+
+    /// <summary>
+    /// The first box given replaces the starting box, and every later one is unioned into it.
+    /// Skipped items never count as the first. If no box is given, the starting box is kept.
+    /// </summary>
+    private static void GrowRootBox(IwExtent3d itemBox, ref IwExtent3d rootBox, ref bool isSeeded)
+    {
+        if (isSeeded)
+        {
+            rootBox.Union(itemBox, ref rootBox);
+            return;
+        }
+
+        rootBox = itemBox;
+        isSeeded = true;
+    }
+
+    /// <summary>
+    /// The end vertices are measured as well, because a vertex may have a larger tolerance than
+    /// its edge.
+    /// </summary>
+    private static void GrowRootBoxByEdge(IwPolyEdge polyEdge, ref IwExtent3d rootBox, ref bool isSeeded)
+    {
+        GrowRootBox(GetItemBox(polyEdge), ref rootBox, ref isSeeded);
+        GrowRootBox(GetItemBox(polyEdge.StartVertex), ref rootBox, ref isSeeded);
+        GrowRootBox(GetItemBox(polyEdge.EndVertex), ref rootBox, ref isSeeded);
+    }
+
+    /// <summary>
+    /// The vertices are inserted on behalf of their edge. The caller checks the edge's
+    /// `IsSelectable` flag, and the vertices' own flags are not read.
+    /// </summary>
+    private static void AddEdgeWithEnds(IwPolyEdge polyEdge, IwTree<IwAObject> edgeTree,
+        IwTree<IwAObject> vertexTree)
+    {
+        edgeTree.AddToSpatialTree(GetItemBox(polyEdge), polyEdge);
+
+        var startVertex = polyEdge.StartVertex;
+        vertexTree.AddToSpatialTree(GetItemBox(startVertex), startVertex);
+
+        var endVertex = polyEdge.EndVertex;
+        vertexTree.AddToSpatialTree(GetItemBox(endVertex), endVertex);
+    }
+
+    /// <summary>
     /// This is the brep counterpart of the three-array poly overload. It has the same null-array
     /// and `IsSelectable` rules, but edge boxes come from the edge's curve over the edge's
     /// parameter interval.
@@ -465,8 +477,8 @@
         IwAssert.IsTrue(this.m_surfaceTree == null, "m_surfaceTree == null", @"/Users/devuser/Developer/Avalonia_PwrSrf/SolidsSharp_Kernel/SolidsSharp/Performance/IwBrepCache.cs", 451);
 
         IwExtent3d _bbox = new IwExtent3d();
-        // Here the box is initialised first, and every item is unioned into it. No special case is
-        // made for the first index, unlike the poly overloads.
+        // Here the box is initialised first, and every item is unioned into it. No item has to
+        // seed the box, unlike in the poly overloads.
         _bbox.Init();
 
         IwTArray<IwVertex> polyVertices = new IwTArray<IwVertex>();
